There is no way to switch off a single secrets provider in a secrets configuration file short of deleting or commenting out its element. An `enabled="false"` attribute on a provider is silently ignored and the provider is still used. Let a provider be turned off with that attribute, so its settings can stay in the file. Providers without the attribute must load and be written as today.

`Deserialize` fills in the placeholders, hands the stream to `_serializer` and returns whatever comes out. `SecretsProviderFactory` carries no settings of its own, only the abstract `CreateService`, so nothing common to all providers can say that one should be skipped. XmlSerializer passes over attributes it has no member for, which means someone who writes `enabled="false"` gets neither an error nor the effect. `SecretService` calls `CreateService` on every entry of `Providers` from both the system and the custom configuration, so being in the list is the same as being active.

The switch belongs on the base class, because every kind of provider derives from it and inherits the attribute without changes of its own. I apply it in `Deserialize` rather than asking callers to check the flag: `SecretService` then needs no change, and no other consumer of a loaded configuration can forget the check. Having `CreateService` return null for a disabled provider would be worse, since callers put the result straight into their list of services.

Take a configuration with two providers, the second marked `enabled="false"`. Under the present lines `Providers` has two entries and both become services. Under the new lines the serializer still reads two, `RemoveAll` drops the second, and one is returned. With no attribute at all, `Enabled` keeps its initial value of true and both entries remain, in the same order. Since placeholders are substituted before deserializing, the attribute can probably take its value from one too, which would let a single file serve several environments; that depends on `VariableResolver` handling attributes and should be checked.

There are some edges to accept. Substitution covers the whole document first, so a disabled provider holding a placeholder with no value and no default still stops the load; I say so in the remarks because it could surprise someone. The value follows XML boolean rules, so `false` and `0` work while `False` makes the deserialization throw, which beats quietly leaving the provider on. `SecretService` numbers providers by their position in the list, so the names used for logging count only the enabled ones. A configuration that is loaded and then written back loses its disabled entries, and the remarks mention that as well.

On the writing side, `DefaultValue(true)` keeps the serializer from emitting the attribute for enabled providers, so written files look as they do now, while a provider set to false in code is written with `enabled="false"`. It needs the `System.ComponentModel` import. I still have to check that no derived options class already declares an `Enabled` member or an attribute of that name. Tests should pin down a missing attribute, `true`, `false` with the order of the remaining providers, an invalid value that throws, and output without the attribute for an enabled provider.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.IO;
 using System.Xml.Linq;
 using System.Collections.Generic;
@@ -14,6 +15,17 @@
     /// </summary>
     public abstract class SecretsProviderFactory
     {
+        /// <summary>
+        /// Whether the provider is used. A provider with <c>enabled="false"</c> can stay in the settings file
+        /// but is left out when the file is loaded. Defaults to <c>true</c>.
+        /// </summary>
+        /// <remarks>
+        /// The default value is not written, so only disabled providers carry the attribute in a serialized file.
+        /// </remarks>
+        [XmlAttribute("enabled")]
+        [DefaultValue(true)]
+        public bool Enabled { get; set; } = true;
+
         /// <summary>
         /// Creates a new instance of a <see cref="ISecretsProvider"/>.
         /// </summary>
@@ -90,6 +102,11 @@
         /// <param name="path">The full file name pointing to the settings file which should be deserialized.</param>
         /// <param name="secretsProvider">An instance of the <see cref="ISecretsProvider"/> to use for variable substitution.</param>
         /// <returns>An instance of the <see cref="SecretsProviderOptions"/> class.</returns>
+        /// <remarks>
+        /// Providers which are not <see cref="SecretsProviderFactory.Enabled"/> are not part of the returned instance,
+        /// so they are also missing if that instance is serialized again. Their placeholders are still
+        /// substituted and therefore still need a value or a default.
+        /// </remarks>
         public static SecretsProviderOptions Deserialize(string path, ISecretsProvider secretsProvider)
         {
             // Placeholders are filled in before deserializing, so typed fields such as numbers see
@@ -97,7 +114,11 @@
             // load.
             using (var stream = OpenSubstitutedConfig(path, new VariableResolver(secretsProvider)))
             {
-                return (SecretsProviderOptions)_serializer.Deserialize(stream);
+                var options = (SecretsProviderOptions)_serializer.Deserialize(stream);
+                // Callers create a service for every entry, so disabled providers are dropped here.
+                // The order of the remaining ones is kept.
+                options.Providers.RemoveAll(p => !p.Enabled);
+                return options;
             }
         }
 
